The payment-change page sets up its two tables, changed records and changed lines, separately, although much of that setup is the same: a title with the row count, the link caption, a row click that opens the order, and an index by receipt. The row-click expression is especially hard to read and is written out twice, so a later adjustment can easily reach one table and miss the other. State that common behaviour once. The page must look and behave exactly as it does now, including titles, index labels, grouping, the chart and inactive rows when a site is given.

The page draws two SectionTable components, one over _changes and one over _lines, and each spells out its full parameter set. Six of those parameters follow the same rule in both places. Title is a text followed by the row count in brackets, Caption is LinkCaption, Items is the list being counted, RowClick opens the row's order, IndexLabel is a fixed text, and IndexBy reads the receipt. The only real difference is how a row leads to its PaymentChangeSumDto: a Change carries it in Row, while a changed line already is one.

The row click is where the repetition hurts most. Each table calls Link, which already returns an EventCallback, and then passes the result through EventCallback.Factory.Create again. That overload hands an existing callback back as it is, so the outer call does nothing except lengthen the line. The comment explaining that a given Site leaves the callback empty sits only above the first table, although the second relies on the same rule. Someone changing how rows open has to find and decode both lines.

I want one private generic method that adds these six parameters to whichever table is currently open. It takes the builder, the title text, the items, the index label and a function from a row to its payment-change record. Both the click and the receipt index go through that function, so they cannot end up reading different records. Calling Link directly there also removes the redundant wrapping, and the remark about Site moves to the one place where it applies to both tables.

I considered a method that opens, fills and closes the whole table, but the two differ in substance. The first has the chart above it and is virtualized; the second has GroupBy, GroupTitle and GroupTotals. A method covering all of that would need optional arguments that only one caller uses. Keeping the component opening, the columns and the special parameters at each table leaves the differences easy to see. Columns stays there too, because it is the main thing that makes each table its own.

The texts need care. The second table is titled "Payment Change Details" but its index label is "Payment Changes Details", with an extra s. It would be tempting to derive one from the other, and that would quietly alter a label. I pass title and index label as separate arguments so both survive exactly, even for the first table, where they happen to be equal. The method only appends the count to the title.

Take three changed records and a row whose receipt is 1001, with no Site. Today the first table gets the title "Payment Changes (3)", a callback that runs OpenOrderAsync on x.Row, and an index value of 1001. With the shared method, the title text and a count of three give the same string, the row function returns x.Row, and the click and the index use that record. With four lines the second table is still "Payment Change Details (4)", and its row function returns the line itself. If Site is given, Link returns default in both versions, so the callback has no delegate and a click does nothing.

The sequence numbers deserve a thought, since both tables now receive the same ones for the shared parameters. These numbers belong to parameters of two separate components, each opened under its own number, 14 and 24, so they do not compete with each other. They are literals and come in the same order on every render, which is what the renderer needs. I start them at 37, above the numbers both tables use, so each table's parameters still run upward. The order in which parameters arrive does change slightly; that should not matter to SectionTable, though its parameter setters are worth a quick check.

The report set registers this component by type under "Payment Change", so the class name and its public parameters stay untouched, and only private code moves. A rendering test should pin both titles with their counts, both index labels including the odd one, and the receipt returned by IndexBy for each table. It should also check that RowClick has a delegate without a Site and none with one, and that the grouping parameters reach only the second table.

@@ -128,25 +128,15 @@
                     if (_changes.Count > 0)
                     {
                         __builder2.OpenComponent<SectionTable<PaymentChangeWebView.Change>>(14);
-                        __builder2.AddComponentParameter(15, "Title", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck($"Payment Changes ({_changes.Count})"));
-                        __builder2.AddComponentParameter(16, "Caption", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(LinkCaption));
-                        __builder2.AddComponentParameter(17, "Items", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<IReadOnlyList<PaymentChangeWebView.Change>>(_changes));
                         __builder2.AddComponentParameter(18, "Columns", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<IReadOnlyList<SectionColumn<PaymentChangeWebView.Change>>>(_changeCols));
                         __builder2.AddComponentParameter(19, "Above", ChartGrid);
                         __builder2.AddComponentParameter(20, "Virtualize", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(true));
-                        // Row clicks go through Link, so when Site is set the callback is empty
-                        // and clicking does nothing.
-                        __builder2.AddComponentParameter(21, "RowClick", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<EventCallback<PaymentChangeWebView.Change>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<PaymentChangeWebView.Change>(this, this.Link<PaymentChangeWebView.Change>(new Func<PaymentChangeWebView.Change, Task>((PaymentChangeWebView.Change x) => OpenOrderAsync(x.Row))))));
-                        __builder2.AddComponentParameter(22, "IndexLabel", "Payment Changes");
-                        __builder2.AddComponentParameter(23, "IndexBy", (Func<PaymentChangeWebView.Change, string>)((PaymentChangeWebView.Change x) => x.Row.Receipt));
+                        AddOrderRows(__builder2, "Payment Changes", _changes, "Payment Changes", x => x.Row);
                         __builder2.CloseComponent();
                     }
                     if (_lines.Count > 0)
                     {
                         __builder2.OpenComponent<SectionTable<JalsaLix.Waiter.Shared.Models.PaymentChangeSumDto>>(24);
-                        __builder2.AddComponentParameter(25, "Title", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck($"Payment Change Details ({_lines.Count})"));
-                        __builder2.AddComponentParameter(26, "Caption", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(LinkCaption));
-                        __builder2.AddComponentParameter(27, "Items", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<IReadOnlyList<JalsaLix.Waiter.Shared.Models.PaymentChangeSumDto>>(_lines));
                         __builder2.AddComponentParameter(28, "Columns", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<IReadOnlyList<SectionColumn<JalsaLix.Waiter.Shared.Models.PaymentChangeSumDto>>>(_lineCols));
                         // Lines are grouped per parent change with per-group totals; a line
                         // without a ParentId would fall under the Guid.Empty key, though Build
@@ -154,9 +144,7 @@
                         __builder2.AddComponentParameter(29, "GroupBy", (Func<PaymentChangeSumDto, object>)ByChange);
                         __builder2.AddComponentParameter(30, "GroupTitle", (Func<IReadOnlyList<PaymentChangeSumDto>, string>)GroupTitle);
                         __builder2.AddComponentParameter(31, "GroupTotals", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(true));
-                        __builder2.AddComponentParameter(32, "RowClick", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<EventCallback<JalsaLix.Waiter.Shared.Models.PaymentChangeSumDto>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<JalsaLix.Waiter.Shared.Models.PaymentChangeSumDto>(this, this.Link<JalsaLix.Waiter.Shared.Models.PaymentChangeSumDto>(new Func<PaymentChangeSumDto, Task>(OpenOrderAsync)))));
-                        __builder2.AddComponentParameter(33, "IndexLabel", "Payment Changes Details");
-                        __builder2.AddComponentParameter(34, "IndexBy", (Func<JalsaLix.Waiter.Shared.Models.PaymentChangeSumDto, string>)((JalsaLix.Waiter.Shared.Models.PaymentChangeSumDto x) => x.Receipt));
+                        AddOrderRows(__builder2, "Payment Change Details", _lines, "Payment Changes Details", x => x);
                         __builder2.CloseComponent();
                     }
                 }
@@ -232,6 +220,28 @@
     /// </summary>
     private EventCallback<T> Link<T>(Func<T, Task> open) => OpensOrders ? EventCallback.Factory.Create(this, open) : default;
 
+    /// <summary>
+    /// Adds the parameters both tables share to the table that is currently open: its rows, a title
+    /// with their count, the link caption, the click that opens a row's order and the receipt index.
+    /// The row function leads from a table row to its payment-change record.
+    /// </summary>
+    private void AddOrderRows<T>(
+        Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder,
+        string title,
+        IReadOnlyList<T> items,
+        string indexLabel,
+        Func<T, PaymentChangeSumDto> row)
+    {
+        __builder.AddComponentParameter(37, "Title", $"{title} ({items.Count})");
+        __builder.AddComponentParameter(38, "Caption", LinkCaption);
+        __builder.AddComponentParameter(39, "Items", items);
+        // Row clicks go through Link, so when Site is set the callback is empty
+        // and clicking does nothing.
+        __builder.AddComponentParameter(40, "RowClick", Link<T>(x => OpenOrderAsync(row(x))));
+        __builder.AddComponentParameter(41, "IndexLabel", indexLabel);
+        __builder.AddComponentParameter(42, "IndexBy", (Func<T, string>)(x => row(x).Receipt));
+    }
+
     private async Task OpenOrderAsync(PaymentChangeSumDto row)
     {
         // Rows without a usable receipt id are ignored silently instead of opening an empty
